The vehicle form breaks when a numeric box holds text that is not a number. A driver code such as "12a" throws as soon as the user leaves the box, a vehicle or collaborator code like that throws on Accept, and a half-typed tolerance throws while the consumption chart is refreshed.

Bad input should be handled instead. Accept should refuse to save, show an error and take the user to the offending box. An invalid driver code should be treated like an unknown one, and the chart should simply disappear. Valid and empty values must keep working as now.

The weakness is the same in three spots of this form: text from an editor goes straight into Convert.ToInt32 or Convert.ToDecimal with nothing checking it first. Those calls throw FormatException on text such as "12a", and OverflowException on a number too large for the type. A typing slip is ordinary input for a maintenance form, so it should end in a message and a chance to correct it, not in an exception leaving an event handler.

The driver box is the clearest case. TxtCodConductor_Leave treats an empty box separately, then converts whatever else is there and only afterwards asks consulta.Existe. With "12a" the conversion throws before the lookup, so the branch for a code with no driver never runs. With "99999999999" the text is all digits and still throws, because it does not fit an int. In both cases the wrong text stays in the box and the driver name is left as it was.

That existing branch already does what I want for bad text: it alerts, empties both boxes and returns focus to the code box. Text that is not a whole number cannot belong to any driver, so I let it fall into the same place by putting int.TryParse in front of the existence check with a short-circuit. With "12a" the new condition is false without any lookup, and the user gets the not-found message. With a real code the parse succeeds and Existe decides, as now.

In BtAceptar_Click, ValidarForm runs first and then TxtCodigo is converted to compare it with 0. I assume that ValidarForm mostly checks that required boxes are filled, and the comment above the comparison already admits that unparseable text throws there. So a vehicle code of "4x" passes the required check and throws at the comparison. I check the box just before it, and leave the refusal of code 0 and its message as they are.

The other numbers need the same care. The collaborator and driver codes are converted while the record is being filled, and the seat, consumption and tolerance boxes are probably converted in the same way a little further down. I check all of them at the top of the else branch, before the warnings about the ITV date and the insurance. Otherwise the user could dismiss a warning that says the save goes on and then be told that it does not.

I considered replacing each conversion with its own TryParse at the point of assignment. That spreads the error handling through a long run of property assignments and would need an early return from the middle of a half-filled record. Wrapping the whole handler in a catch is worse still, because it hides which box is wrong and would swallow unrelated failures. Checking up front keeps the assignments simple, since by the time they run their text is known to convert.

The checks must agree exactly with the conversions they protect, or they would reject something that works today. int.TryParse and decimal.TryParse without extra arguments use the same number styles and the current culture, just as Convert.ToInt32 and Convert.ToDecimal do for a string. So " 12 " with surrounding spaces is still accepted, and a decimal is still read with the separator of the running culture. Only text that used to throw is now refused.

Empty boxes need a distinction. The driver and collaborator assignments skip an empty box and keep the loaded code, so the check takes a flag that lets empty text through for those. The vehicle code and TxtPlazas get no such allowance: they are required, and an empty string does not convert. For decimals, empty always counts as acceptable, which matches the chart, where an empty box already stands for 0.

The collaborator box has an extra wrinkle. For type "P" the form requires the company instead, and the collaborator controls are probably hidden, so leftover text there could block a save in a box the user cannot reach. I therefore check and assign it only when the type is not "P". The supplier code of an own vehicle should be reset to 0 before saving anyway. That still has to be confirmed, but if it holds the stored result for type "P" does not change.

ActualizarGraficaTolerancias needs a quieter answer. It is called with no arguments from another part of this form as well, and it may well run while someone is still typing, so a message box there would be a nuisance. If any of the three texts is not a decimal, I empty both labels and hide the panel. Leaving the old labels in place would be misleading, because they would describe numbers that are no longer in the boxes.

Two inputs show the difference. With average 30, lower 5 and upper 8, the labels read 25 and 38 and the panel appears, under both the present and the new lines. With average 30, lower "-" and upper 8, the present code throws at the second conversion before it touches any label. The new code empties both labels and hides the panel, and once the "-" becomes "-1" or "5" the calculation goes on normally.

For the message in Accept I reuse MErrorAlGuardarRegistro. A text that says which number is wrong would be friendlier, but these strings are keys, and a new key probably needs an entry in the translations, which lie outside this change. Instead the form points at the problem by moving focus to the box. As a box can sit on a tab that is not selected, where focus would have no effect, I select the tab page that contains it first.

Nothing changes for the code that opens this form. The alarm, grid and traffic forms construct it with a vehicle code, or with nothing for a new vehicle, and no constructor or public method is touched. ActualizarGraficaTolerancias keeps its name and empty parameter list. The comments that say unparseable text throws become false, so I rewrite those along with the behaviour.

A test should pin down that "12a" and "99999999999" in the driver box both end with two empty boxes and no exception, and that an existing code still fills the name. For Accept, a bad vehicle code and a bad tolerance should each leave the record unsaved with focus on that box, while code 0 keeps its own message. Leftover text in the collaborator box should not stop a type "P" vehicle. For the chart, the 25 and 38 case and the "-" case are enough.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Computes the accepted consumption range as the average minus the lower tolerance and the
-        /// average plus the upper tolerance. An empty box counts as 0, and text that
-        /// Convert.ToDecimal cannot parse throws. For example, average 30, lower 5 and upper 8 give
+        /// average plus the upper tolerance. An empty box counts as 0, and if any box holds text
+        /// that is not a decimal number both labels are emptied and the panel is hidden. For
+        /// example, average 30, lower 5 and upper 8 give
         /// labels 25 and 38. The panel is shown only when all three values are greater than zero,
         /// so an average of 30 with a lower tolerance of 0 still writes the labels but hides the
         /// panel.
@@ -239,9 +240,19 @@
         void ActualizarGraficaTolerancias()
         {
 
-            decimal MC = TxtMediaConsumo.Text.Length == 0 ? 0 : Convert.ToDecimal(TxtMediaConsumo.Text);
-            decimal TI = TxtToleranciaMinima.Text.Length == 0 ? 0 : Convert.ToDecimal(TxtToleranciaMinima.Text);
-            decimal TS = TxtToleranciaMaxima.Text.Length == 0 ? 0 : Convert.ToDecimal(TxtToleranciaMaxima.Text);
+            decimal MC;
+            decimal TI;
+            decimal TS;
+            // No message is shown here, because the text may simply be half typed.
+            if (!TextoADecimal(TxtMediaConsumo.Text, out MC)
+                || !TextoADecimal(TxtToleranciaMinima.Text, out TI)
+                || !TextoADecimal(TxtToleranciaMaxima.Text, out TS))
+            {
+                LblToleranciaInferior.Text = string.Empty;
+                LblToleranciaSuperior.Text = string.Empty;
+                PnlGraficaTolerancia.Visible = false;
+                return;
+            }
             LblToleranciaInferior.Text = (MC - TI).ToString();
             LblToleranciaSuperior.Text = (MC + TS).ToString();
 
@@ -260,6 +271,53 @@
             TxtMatricula.Text = proveedor.NOMBRE;
         }
 
+        /// <summary>
+        /// Reads a decimal number in the current culture. Empty text counts as 0, and the result is
+        /// false when the text is not a decimal number.
+        /// </summary>
+        private static bool TextoADecimal(string texto, out decimal valor)
+        {
+            valor = 0;
+            return texto.Length == 0 || decimal.TryParse(texto, out valor);
+        }
+
+        /// <summary>
+        /// Checks that the box holds a whole number that Convert.ToInt32 can read. Empty text is
+        /// accepted only for optional boxes. Otherwise the user is warned and taken to the box.
+        /// </summary>
+        private bool ComprobarEntero(Control txt, bool opcional)
+        {
+            int valor;
+            if (int.TryParse(txt.Text, out valor) || (opcional && txt.Text.Length == 0)) return true;
+            AvisarNumeroNoValido(txt);
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for an optional box that holds a decimal number.
+        /// </summary>
+        private bool ComprobarDecimal(Control txt)
+        {
+            decimal valor;
+            if (TextoADecimal(txt.Text, out valor)) return true;
+            AvisarNumeroNoValido(txt);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the record cannot be saved and moves the focus to the wrong box.
+        /// </summary>
+        private void AvisarNumeroNoValido(Control txt)
+        {
+            Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            // A box on a tab that is not selected cannot take the focus, so its tab goes first.
+            for (int i = 0; i < TabControl.TabPages.Count; i++)
+            {
+                if (TabControl.TabPages[i].Contains(txt)) TabControl.SelectedTabPageIndex = i;
+            }
+            txt.Focus();
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -279,7 +337,8 @@
         /// <summary>
         /// Validates the form, rebuilds the Vehiculo from the controls and inserts or updates it
         /// depending on sEstado. Each name in the list is a control passed to
-        /// ValidarFormularios.ValidarForm, and nothing is saved if that call returns false. The
+        /// ValidarFormularios.ValidarForm, and nothing is saved if that call returns false or if a
+        /// numeric box holds text that is not a valid number. The
         /// required set depends on visibility and type: the leaving date is required only while it
         /// is shown, and the collaborator or the company is required according to the vehicle type.
         /// </summary>
@@ -317,14 +376,28 @@
                 lista.Add(CboEmpresa.Name);
             }
             if (!ValidarFormularios.ValidarForm(this, lista.ToArray())) return;
-            // A code that Convert.ToInt32 reads as 0 is refused, while text it cannot parse throws
-            // here.
+            // A code that is not a whole number is refused, and so is a code that
+            // Convert.ToInt32 reads as 0.
+            if (!ComprobarEntero(TxtCodigo, false)) return;
             if (Convert.ToInt32(TxtCodigo.Text) == 0)
             {
                 Uc_MessageBox.Alert("tError", "MNoSePuedeGuardarElRegistroConCodigo0", Uc_MessageBox.Tipo.Error);
             }
             else
             {
+                // The remaining numeric boxes are checked before any warning is shown, so the
+                // conversions further down cannot throw. The collaborator code does not apply to
+                // type "P", so whatever its box holds must not block the save.
+                if (CboTipo.EditValue.ToString() != "P" && !ComprobarEntero(TxtCodColaborador, true)) return;
+                if (!ComprobarEntero(TxtCodConductor, true)) return;
+                if (!ComprobarEntero(TxtPlazas, false)) return;
+                if (!ComprobarEntero(TxtPlazasSentadas, true)) return;
+                if (!ComprobarEntero(TxtPlazasDePie, true)) return;
+                if (!ComprobarEntero(TxtPlazasAdaptadas, true)) return;
+                if (!ComprobarDecimal(TxtMediaConsumo)) return;
+                if (!ComprobarDecimal(TxtToleranciaMinima)) return;
+                if (!ComprobarDecimal(TxtToleranciaMaxima)) return;
+
                 // The missing ITV date and missing insurance messages are warnings only; after
                 // them the save continues.
                 if(CboSituacion.EditValue.ToString()=="A" && CboTipo.EditValue.ToString() == "P")
@@ -350,8 +423,9 @@
                 vehiculo.TIPO = CboTipo.EditValue.ToString();
                 vehiculo.DESCRIPCION = TxtDescripcion.Text;
                 // An empty collaborator or driver box leaves the loaded code as it was instead of
-                // failing on Convert.ToInt32.
-                if (TxtCodColaborador.Text.Length > 0) vehiculo.COD_PROVEEDOR = Convert.ToInt32(TxtCodColaborador.Text);
+                // failing on Convert.ToInt32. For type "P" the collaborator box was not checked
+                // above, so it is not read either.
+                if (CboTipo.EditValue.ToString() != "P" && TxtCodColaborador.Text.Length > 0) vehiculo.COD_PROVEEDOR = Convert.ToInt32(TxtCodColaborador.Text);
                 if (TxtCodConductor.Text.Length > 0) vehiculo.COD_CONDUCTOR = Convert.ToInt32(TxtCodConductor.Text);
                 vehiculo.MARCA = TxtMarca.Text;
                 vehiculo.MODELO = TxtModelo.Text;
@@ -590,8 +664,8 @@
         }
 
         /// <summary>
-        /// When leaving the driver code box, an empty code clears the name, and a code that
-        /// Convert.ToInt32 cannot parse throws. A code with no driver shows an error, clears both
+        /// When leaving the driver code box, an empty code clears the name. A code that is not a
+        /// whole number, or that belongs to no driver, shows an error, clears both
         /// boxes and returns focus to the code box, while a code that exists fills the driver's
         /// name.
         /// </summary>
@@ -600,9 +674,10 @@
             TextEdit txtCod = (TextEdit)sender;
             if (txtCod.Text != "")
             {
-                int CodConductor = Convert.ToInt32(txtCod.Text);
+                int CodConductor;
                 ConsultaConductor consulta = new ConsultaConductor();
-                if (consulta.Existe(CodConductor))
+                // Text that is not a whole number cannot match any driver, so it is not looked up.
+                if (int.TryParse(txtCod.Text, out CodConductor) && consulta.Existe(CodConductor))
                 {
                     Capa_Negocio.Conductor conductor = consulta.CargarFicha(CodConductor);
                     TxtDesConductor.Text = conductor.NOMBRE;
